Killing an enemy car is fragile. After the killing hit the wreck keeps driving down during its death sequence, so a car shot near the bottom can cross the exit line first. It is then destroyed mid-sequence, and its score is never added. Further hits on a car that is already dying run the whole death again: the score is added twice and the kill is counted twice. A wreck that never reaches the exit line is never cleaned up. The death sequence also keeps running while the game is paused.

Each kill should be handled exactly once and always finish. The wreck should stay where it was hit. The sequence should wait while the game is paused, and the car should remove itself when the sequence is done.

Today a car dies when `updateHealth` takes `EnemyHealth` to zero or below. That branch destroys one iTween component, empties the health bar, calls `updateSpawnerList` and starts the blast. The death sequence is a chain of coroutines. The blast waits 0.1 s before the coins and 0.25 s before hiding itself. `showScore` adds the score to `Constant.totalScore` and waits 0.1 s, then starts `Fade`. `Fade` calls `showPowerUp`, which counts the kill, and then waits 0.5 s. Nothing marks the car as dead, and no step of the chain destroys the car object itself.

Meanwhile `Update` only holds a car still when `Constant.isGamePaused` or `isObjectCollided` is set. A dead car therefore keeps moving toward y = -600 at `speed` during the roughly 0.95 s of waits. The file header states the exit rule: cars that pass below y 128.2284 with health left are removed and counted as kills. A wreck crossing that line is removed too, just not counted, because its health is gone.

This produces three problems that share one cause: there is no notion of a car that is dying.

First, a car killed close to the exit line can cross it before the chain reaches `showScore`. `Update` then destroys the object, and every coroutine on it dies with it. `Constant.totalScore` never receives the score, and `showPowerUp` never counts the kill. The player shot the car and got nothing.

Second, `updateHealth` has no guard, so a second call after death runs the whole death branch again. The tests hit cars by calling it directly. Trigger-driven hits queued for the same physics step can probably arrive after the collider has been switched off as well. Take a car with `MaxHealth` 100 and `score` 10. `updateHealth(60)` leaves 40, and 0.4 paints the bar red. `updateHealth(60)` leaves -20 and starts the death. `updateHealth(25)` leaves -45 and starts it again. `Constant.totalScore` ends up 20 instead of 10, and two kills are counted. That can also shift which kill is the fifth and so triggers a power-up check. `updateSpawnerList` also runs twice for the same `listNum`.

Third, the removal from the spawner list has no single owner. The death branch calls it, and the exit check calls it again later for the same wreck.

Pausing adds a fourth issue. `Update` freezes moving cars while `Constant.isGamePaused` is set, which suggests the game does not stop time when it pauses. The `WaitForSeconds` steps of a death sequence then run straight through a pause. Blasts and scores play out while everything else stands still.

I want one flag set by the killing hit, `isDying`, and everything keys off it. `updateHealth` returns at once when the flag is set. With the example above, the third call changes nothing and `Constant.totalScore` stays at 10. `Update` treats a dying car like a paused one and holds it in place. The blast and the floating score then appear where the car was hit, and the exit check can no longer reach a wreck at all. Nothing cuts the sequence short from outside, so the sequence itself must clean up: once `Fade` has finished, `showScore` stops any tweens and destroys the car. For that, `showScore` yields on `Fade` instead of merely starting it.

An alternative is to let the wreck keep drifting and only skip the exit check while dying. That keeps today's look, but the score would often float up from below the visible area, and the wreck would still travel toward -600 for no reason. Another alternative is to move the exit check's threshold, or to let the sequence run faster. Neither removes the race; both only narrow it. Stopping the wreck is the smaller and clearer rule.

The health check that decides whether an exiting car counts as a kill stays as it is. A dying car now never gets there, so the comment on that check, which speaks of a car shot to nothing, needs rewording to say that a dying car removes itself instead.

`updateSpawnerList` gets its own guard flag, `isRemovedFromSpawner`. The list is then told once, whichever path removes the car. I set the flag even when no spawner manager is found, because a second attempt would find the same nothing.

The killing hit today destroys only the first iTween component `GetComponent` returns. A car can carry more than one tween: the move started by `moveObjectOnStart`, whose completion calls `flip`, and the upward nudge another car starts in `moveObjectUpWards`. If a second tween survives, it can still move the wreck or run `flip`, destroying the car mid-sequence, the very failure I am fixing. A small `stopAllTweens` helper destroys every iTween component on the car. The death branch and the final cleanup both use it. Its comment needs care, since `moveObjectUpWards` adding a component is how iTween probably works rather than something this file spells out.

For the pause, a helper coroutine `waitForPlayTime` accumulates `Time.deltaTime` only on frames where `Constant.isGamePaused` is false. The 0.1 s, 0.25 s, 0.1 s and 0.5 s steps yield on it through `StartCoroutine`. When the game is not paused, it behaves like `WaitForSeconds`, up to frame granularity. So the checks on the blast being shown and then hidden, and on the score text and total, should hold as before. If time itself is stopped, `deltaTime` is zero and the helper stalls too, as `WaitForSeconds` would. I leave the 0.02 s wait at the very end of `Fade` alone, because nothing observable happens after it inside `Fade`. The tween that floats the score text is iTween's own and is not made pause-aware here. I am not claiming the floating text freezes, only that the steps between animations wait.

Edge cases follow from the flags. A hit that brings health exactly to zero counts as the killing hit, as before, because the comparison is still `<= 0`. A car that dies while `isObjectCollided` is set holds still either way. A car paused mid-sequence resumes from the same step afterwards. The destroy at the end runs inside a coroutine on the car itself. It is the last statement, and Unity defers the destruction to the end of the frame, so nothing after it is cut off. The coins and the score text are detached before that point, so they outlive the car as they do now.

Tests should pin several things. A third `updateHealth` call after a kill leaves `Constant.totalScore` at `score`. A killed car's position no longer changes across frames. The car object is gone once the sequence ends. With `Constant.isGamePaused` set right after the kill, the blast stays active until the pause is lifted. An escaping car with health left is still destroyed and counted as before.

@@ -5,6 +5,9 @@
  * the list index later passed to the spawner's RemoveObjectsFromList. Cars that pass below y
  * 128.2284 with health left are removed and still counted as kills. Every fifth kill counted in
  * showPowerUp asks the power-up handler to try spawning a pickup at the car's position.
+ * A car shot to zero stands still where it was hit, ignores further hits, is taken out of the
+ * spawner's list only once, lets its death sequence wait while the game is paused and destroys
+ * itself when the sequence has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,13 @@
     private Color colorEnd;
 	
 	private PowerUpHandler powerUpsHandler;
+	
+	// Set by the killing hit; from then on the car stands still, ignores hits and is left to its
+	// death sequence, which destroys it at the end.
+	private bool isDying;
+	
+	// Set the first time the car is taken out of the spawner's list, so that happens only once.
+	private bool isRemovedFromSpawner;
 	
 	
 	#region Variables
@@ -91,14 +101,17 @@
 	}
 
 	void Update () {
-		// While paused or collided the car holds its position.
-		if(Constant.isGamePaused || isObjectCollided)
+		// While paused or collided the car holds its position. A dying car holds it too, so the
+		// blast and the score appear where it was hit and the exit check below cannot destroy it
+		// before its death sequence has finished.
+		if(Constant.isGamePaused || isObjectCollided || isDying)
 		{
 			transform.Translate(Vector3.down * Time.deltaTime * 0f);
 		}
 		else
 		{
-			//enemy moving crossing the width, remove from scene; a car shot to nothing was counted already
+			//enemy moving crossing the width, remove from scene; a dying car never gets here, it
+			//removes itself once its score has been shown
 			if(transform.localPosition.y < 128.2284f)
 			{
 				// Removes the car from the spawner's list under its listNum before it is
@@ -155,6 +168,13 @@
 	//update total health
 	public void updateHealth(int delta)
 	{
+		// Once the car is dying further hits are ignored, so the blast, the score, the power-up
+		// check and the kill count each happen only once per car.
+		if(isDying)
+		{
+			return;
+		}
+		
 		EnemyHealth -= delta;
 		
 		// Example: MaxHealth 100 after 35 damage gives 0.65, which turns the bar orange.
@@ -164,11 +184,12 @@
 		
 		StartCoroutine(fireEffect());
 		
-		// At zero or below the car's tween stops, the bar is emptied and the death sequence
-		// starts.
+		// At zero or below the car is marked as dying, all of its tweens stop, the bar is emptied
+		// and the death sequence starts.
 		if(EnemyHealth <= 0)
 		{
-			Destroy(gameObject.GetComponent<iTween>());
+			isDying = true;
+			stopAllTweens();
 			
 			healthBar.gameObject.transform.localScale = new Vector3(0f, 1f, 1f);
 			updateSpawnerList();
@@ -177,8 +198,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every tween on the car, including a lift started by another car, so none of them can
+	/// move the wreck or run flip while the death sequence plays.
+	/// </summary>
+	private void stopAllTweens()
+	{
+		foreach(iTween tween in gameObject.GetComponents<iTween>())
+		{
+			Destroy(tween);
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds of unpaused play, so the death sequence stalls while
+	/// Constant.isGamePaused is set, just as the car's movement does.
+	/// </summary>
+	private IEnumerator waitForPlayTime(float seconds)
+	{
+		float elapsed = 0f;
+		
+		while(elapsed < seconds)
+		{
+			if(!Constant.isGamePaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+			
+			yield return null;
+		}
+	}
+	
 	private void updateSpawnerList()
 	{
+		// The spawner is told only once, whichever way the car leaves the scene.
+		if(isRemovedFromSpawner)
+		{
+			return;
+		}
+		
+		isRemovedFromSpawner = true;
+		
 		if(GameObject.FindGameObjectWithTag("EnemySpawnerManager")!=null)
 		{
 			((EnemySpawnerScriptCSS)GameObject.FindGameObjectWithTag("EnemySpawnerManager").GetComponent(typeof(EnemySpawnerScriptCSS))).RemoveObjectsFromList(listNum, gameObject);
@@ -231,7 +291,7 @@
 		gameObject.transform.FindChild("car").gameObject.SetActive(false);
 		blast.gameObject.SetActive(true);
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(waitForPlayTime(0.1f));
 		
 		if(gameObject.transform.FindChild("coins")!=null)
 		{
@@ -240,7 +300,7 @@
 			gameObject.transform.FindChild("coins").gameObject.transform.parent = null;
 		}
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(waitForPlayTime(0.25f));
 		
 		blast.gameObject.SetActive(false);
 		
@@ -264,9 +324,13 @@
 			Constant.totalScore += score;
 		}
 		
-		yield return new WaitForSeconds(0.1f);
-		
-		StartCoroutine(Fade(scoresText.gameObject, 1.5f, 0f));
+		yield return StartCoroutine(waitForPlayTime(0.1f));
+		
+		yield return StartCoroutine(Fade(scoresText.gameObject, 1.5f, 0f));
+		
+		// The score has been shown and counted, so the wreck itself can go now.
+		stopAllTweens();
+		Destroy(gameObject);
 	}
 
 	IEnumerator Fade (GameObject text, float time, float targetAlpha)
@@ -278,7 +342,7 @@
 		// Each car that reaches this point adds one kill to the shared count.
 		showPowerUp();
        
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitForPlayTime(0.5f));
 		
 		Destroy(scoresText.GetComponent(typeof(iTween)));
 
